The FTP send action editor does more work than it needs to when it loads or saves an action. Loading searches the whole list of selected IDs again for every stored address, and both list views are filled one row at a time. Saving rebuilds the ID string for every checked row. With many addresses or send files, that cost grows much faster than the lists do. Loading and saving should stay cheap for long lists. Row order, checked rows, skipped empty file names and the saved ID string must stay exactly as they are.

LoadProperty splits the stored SendAddress on commas, converts each non-empty piece to an integer and collects the results in a List<int>. It then walks EventFTPList and calls IndexOf on that list for every address to decide whether the row is checked. IndexOf is a linear scan, so the work is the number of addresses times the number of selected IDs. The worst cases are an unselected address, which scans the whole list, and a setup where most addresses are selected.

Both list views have a second cost. Each row goes in through its own Items.Add call, so once the control has a window, every row is a separate insertion into a live list that is free to redraw. SaveProperty has a third cost: it grows action.SendAddress with +=, and each += copies everything written so far into a new string. None of this matters for three addresses, but all of it sits on the path that runs whenever the editor loads or saves an action.

For the lookup I want a keyed collection. A HashSet<int> would say it most directly, but it lives in a separate assembly on older framework versions, and I would have to check that the project references it. A Dictionary<int, bool> does the same job with a type that comes from a namespace the file already uses. I fill it through the indexer, not Add, because a stored string may repeat an ID. The present list accepts that silently, whereas Dictionary.Add would throw.

Take a SendAddress of "5,9" and a table with AddrIDs 5, 7 and 9. Today the three IndexOf calls make one, two and two comparisons, and rows one and three end up checked. With the dictionary there are three key lookups and the same two rows are checked. The difference shows with size: with 200 addresses all selected in table order, the scans add up to 20,100 comparisons, against 200 lookups. For "5,9,5" the dictionary simply holds two keys and the checked rows are again the same. A non-numeric piece still reaches Convert.ToInt32 and still throws there.

For the rows, I build the ListViewItem objects first and hand them over with a single AddRange between BeginUpdate and EndUpdate. Both lists need the same sequence, so it belongs in one small private helper, with EndUpdate in a finally block so that a failed insertion cannot leave a list view frozen. The address rows go into an array at index i - 1, which keeps row i aligned with element i of EventFTPList. SaveProperty depends on that alignment when it maps a checked row back to its AddrID. Each Clear call stays where it is, ahead of the new work, and an empty array passed to AddRange adds nothing.

The ItemChecked event deserves some care, because its handler probably marks the action as modified. Holding back painting does not hold back notifications, and Checked is still set before a row joins the list, so I expect the event to fire for bulk-added rows as it does for single ones. I leave that behaviour alone; suppressing the event during loading would be a functional change, not a speed improvement.

In SaveProperty a StringBuilder replaces the repeated concatenation. I seed it with the action's own SendAddress, so the comma test starts from the same text as now, and I assign the property once after the loop. With 5, 7 and 9 checked, the present code creates "5", "5,", "5,7", "5,7," and "5,7,9" in turn; the new code appends to one buffer and produces "5,7,9". With nothing checked, the property receives the value it already had.

A test should pin down results, not timing. It should load "5,9" against addresses 5, 7 and 9, check the checked rows and their order, then save and expect "5,9". Further cases are a repeated ID, an ID with no matching address, an empty selection, and a send file list containing an empty name, which must still be skipped. The form creates this control with its parameterless constructor, and that use is unaffected.

@@ -194,24 +194,29 @@
             // piece, which the length test skips, so a new action starts with nothing checked. A
             // non-numeric piece makes Convert.ToInt32 throw.
             string[] arAddrID = action.SendAddress.Split(',');
-            List<int> listID = new List<int>();
+            // Keyed by AddrID so that each row below needs a single lookup; a repeated ID is
+            // stored once.
+            Dictionary<int, bool> selectedIDs = new Dictionary<int, bool>();
             foreach (string addr in arAddrID) {
                 if (addr.Length > 0)
-                    listID.Add(Convert.ToInt32(addr));
+                    selectedIDs[Convert.ToInt32(addr)] = true;
             }
 
             // FTP동작할 주소 리스트 뷰
             if (EventFTPList != null) {
                 // When the table is null the address list is left as it was.
                 listView_SendAddress.Items.Clear();
+                // Filled in table order, which keeps row i aligned with element i.
+                ListViewItem[] rows = new ListViewItem[EventFTPList.Count];
                 for (int i = 1; i <= EventFTPList.Count; i++) {
                     FTPAddressStruct addr = EventFTPList[i - 1];
                     ListViewItem lvi = new ListViewItem(addr.ServerName);
                     // A row is checked when its AddrID appears among the parsed IDs; IDs with no
                     // matching address are dropped and will be absent from the next save.
-                    lvi.Checked = (listID.IndexOf(addr.AddrID) >= 0) ? true : false;
-                    listView_SendAddress.Items.Add(lvi);
+                    lvi.Checked = selectedIDs.ContainsKey(addr.AddrID);
+                    rows[i - 1] = lvi;
                 }
+                AddRows(listView_SendAddress, rows);
             }
 
             // 보낼 파일 정보
@@ -266,16 +271,19 @@
         public override EventActionInfo SaveProperty() {
             EventActionInfo_FTP action = new EventActionInfo_FTP();
 
+            // The ID string is collected here and assigned to the action once, after the loop.
+            StringBuilder szSendAddress = new StringBuilder(action.SendAddress);
             for (int i = 1; i <= this.listView_SendAddress.Items.Count; i++) {
                 if (listView_SendAddress.Items[i - 1].Checked) {
-                    if (action.SendAddress.Length > 0)
-                        action.SendAddress += ',';
+                    if (szSendAddress.Length > 0)
+                        szSendAddress.Append(',');
                     // Example: with rows 1 and 3 checked and AddrIDs 5 and 9, the result is "5,9";
                     // a comma is added only when text is already present.
-                    action.SendAddress += (EventFTPList[i - 1].AddrID).ToString();
+                    szSendAddress.Append((EventFTPList[i - 1].AddrID).ToString());
                 }
             }
 
+            action.SendAddress = szSendAddress.ToString();
             action.SendFileInfo = SendFileInfo;
 
             return action;
@@ -305,9 +313,24 @@
             // The list returned for SendFileInfo is shown as is, except that empty names are
             // skipped.
             List<string> sendFilesList = EventActionInfo_FTP.LoadSendFilesList(this.SendFileInfo, _manageLIB, ref _screenInfoList, ref listEvent, false, false);
+            List<ListViewItem> rows = new List<ListViewItem>(sendFilesList.Count);
             foreach (string file in sendFilesList) {
                 if (file.Length > 0)
-                    listView_SendFiles.Items.Add(file);
+                    rows.Add(new ListViewItem(file));
+            }
+            AddRows(listView_SendFiles, rows.ToArray());
+        }
+
+        /// <summary>
+        /// Appends all rows with one call, in array order, while the list view holds back
+        /// painting.
+        /// </summary>
+        private static void AddRows(ListView listView, ListViewItem[] rows) {
+            listView.BeginUpdate();
+            try {
+                listView.Items.AddRange(rows);
+            } finally {
+                listView.EndUpdate();
             }
         }
 
